The crosshair toggle can only be bound to a single key or mouse button. Many players already use plain keys like F1 or Insert for something in the game, so binding the crosshair there fires both actions. A binding such as "Ctrl+F1" or "Alt+MouseX1" is rejected today as an unknown hotkey, and no hook is installed.

The binding should accept modifier prefixes (Ctrl/Control, Shift, Alt, Win/Windows, in any case) joined with "+" before the key or mouse name. The toggle should fire only while those modifiers are held. Plain names must keep working exactly as before.

`RegisterHotkey` takes the key name as it is. It first checks for the three mouse names, then hands anything else to `Enum.TryParse<Key>`. A name like "Ctrl+F1" matches no mouse case and is not a `Key` member. The method logs "Unknown crosshair hotkey" and returns before any hook is installed. The hook callback has no concept of modifiers either. It compares only the virtual key, or the mouse message plus the X button number. So the only way to get a less collision-prone binding is to pick an obscure key. A combination is the natural fix, and it belongs to this class's own job of deciding what counts as a press.

For the string format I use "+" as the separator, with the key or mouse name as the last part. WPF `Key` names never contain a plus, so splitting on '+' cannot break an existing key name. Every part before the last must be a modifier. I accept "ctrl"/"control", "shift", "alt" and "win"/"windows" without regard to case, and map them onto `ModifierKeys` from System.Windows.Input, which the file already imports. The last part then goes through the existing switch unchanged. Only the variable it switches on and parses changes from `keyName` to the base name.

A name without "+" splits into one part. The modifier loop runs zero times, the modifiers stay None, and the base name equals the whole string. So "F1", "MouseMiddle" and the rest behave exactly as today. I deliberately do not trim the parts. Trimming would quietly start accepting names like "MouseMiddle " that the current switch rejects, and I don't want that side effect.

An unknown modifier such as "Hyper+F1" logs the same "Unknown crosshair hotkey" warning with the full name and returns. A dangling "Ctrl+" leaves an empty last part, which `Enum.TryParse` rejects, so it hits the same warning. I collect the modifiers in a local and store them in `_modifiers` only after the switch succeeds. `UnregisterHotkey` resets `_modifiers` to None alongside the other binding fields, so a failed registration never leaves half a binding behind.

The interesting part is reading modifier state inside a low-level hook. `Keyboard.Modifiers` is the obvious candidate from the existing imports, but WPF derives it from the per-thread keyboard state. That state only updates as input messages reach this thread's queue. The whole point of this hook is that the game has focus, so that state is unreliable. `GetAsyncKeyState` reports the physical state of keys that are already down, which is exactly what is needed. I add one more user32 import for it, in the file's existing one-line DllImport style, plus constants for VK_SHIFT, VK_CONTROL, VK_MENU and the two Windows keys. Win counts as held if either the left or the right key is down. The generic VK_SHIFT/VK_CONTROL/VK_MENU codes already cover both sides of those keys.

The check is "required modifiers are held", not "exactly these modifiers are held". An exact match would change today's behaviour: a plain F1 binding currently fires even if Ctrl happens to be down, and it should keep doing so. The cost is that Ctrl+Shift+F1 also satisfies a Ctrl+F1 binding. That seems acceptable and is easy to explain.

Where the check sits matters for the repeat suppression. In the keyboard path, the first key-down after a key-up still sets `_keyDown` to true, and the method then returns whether the modifiers are held. Suppose F1 goes down without Ctrl and Ctrl is pressed later while F1 is held. The repeats are still swallowed and nothing fires; the user has to press F1 again. I think that is the right feel for a toggle. In the mouse path the modifier check simply joins the existing message and X-button conditions.

Two examples. "Ctrl+F1" today produces the warning and no hook. With the new lines it gives modifiers Control and virtual key 0x70 (F1), and a keyboard hook is installed. Pressing F1 alone then passes through without toggling; pressing it with either Ctrl key held queues `onPressed`. "Alt+MouseX2" sets `_mouseMessage` to `WmXButtonDown` and `_xButton` to 2, with the Alt requirement. A back-side button press toggles only while Alt is down. The event is still forwarded to the game through `CallNextHookEx` in every case, as before.

Comments need to stay truthful. The class summary says it watches one key or mouse button, which now needs "optionally with modifiers". The comment on the binding fields should mention the modifier set. The settings UI that records hotkeys probably still produces plain names only. That is fine, since those keep working, but whether it should emit combinations still has to be checked separately.

A test should pin down that plain names register exactly as before. It should cover that "ctrl+F1" and "Control+F1" both parse to Control plus F1, and that "Hyper+F1" and "Ctrl+" are rejected without installing a hook. It should also check that a repeated key-down with the modifier pressed late does not fire.

@@ -6,7 +6,8 @@
 namespace DraneLix.Managers.Crosshair;
 
 /// <summary>
-/// Watches one key or mouse button system-wide through a low-level user32 hook, so the toggle works
+/// Watches one key or mouse button, optionally combined with modifiers such as "Ctrl+F1" or
+/// "Alt+MouseX1", system-wide through a low-level user32 hook, so the toggle works
 /// while the game has focus. The press is always passed on to the focused program. Presses made
 /// while the launcher itself has focus are ignored (the hotkey button captures keys there).
 /// </summary>
@@ -15,6 +16,7 @@
     private const int WhKeyboardLl = 13, WhMouseLl = 14;
     private const int WmKeyDown = 0x0100, WmKeyUp = 0x0101, WmSysKeyDown = 0x0104, WmSysKeyUp = 0x0105;
     private const int WmMButtonDown = 0x0207, WmXButtonDown = 0x020B;
+    private const int VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12, VkLWin = 0x5B, VkRWin = 0x5C;
 
     private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -25,6 +27,7 @@
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     [DllImport("kernel32.dll")] private static extern IntPtr GetModuleHandle(string? moduleName);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int virtualKey);
 
     private readonly ILogger<CrosshairHotkeyManager> _logger;
     /// <summary>
@@ -35,10 +38,12 @@
     private Action? _onPressed;
     private Dispatcher? _dispatcher;
 
-    // The binding: a virtual key, or a mouse message (with the X button number for MouseX1/X2).
+    // The binding: a virtual key, or a mouse message (with the X button number for MouseX1/X2),
+    // plus the modifiers that must be held for it to count.
     private int _virtualKey;
     private int _mouseMessage;
     private int _xButton;
+    private ModifierKeys _modifiers;
     /// <summary>
     /// A held key repeats its key-down; only the first one after a key-up counts.
     /// </summary>
@@ -58,13 +63,27 @@
     {
         UnregisterHotkey();
 
-        switch (keyName)
+        // Modifiers come before the key or mouse name, joined with '+', e.g. "Ctrl+Shift+F2".
+        var parts = keyName.Split('+');
+        var modifiers = ModifierKeys.None;
+        foreach (var part in parts[..^1])
+        {
+            if (!TryParseModifier(part, out var modifier))
+            {
+                _logger.LogWarning("Unknown crosshair hotkey {Key}", keyName);
+                return;
+            }
+            modifiers |= modifier;
+        }
+        var baseName = parts[^1];
+
+        switch (baseName)
         {
             case "MouseMiddle": _mouseMessage = WmMButtonDown; break;
             case "MouseX1": _mouseMessage = WmXButtonDown; _xButton = 1; break;
             case "MouseX2": _mouseMessage = WmXButtonDown; _xButton = 2; break;
             default:
-                if (!Enum.TryParse<Key>(keyName, out var key) || key == Key.None)
+                if (!Enum.TryParse<Key>(baseName, out var key) || key == Key.None)
                 {
                     _logger.LogWarning("Unknown crosshair hotkey {Key}", keyName);
                     return;
@@ -73,6 +92,7 @@
                 break;
         }
 
+        _modifiers = modifiers;
         _onPressed = onPressed;
         _dispatcher = Dispatcher.CurrentDispatcher;
         _hook = SetWindowsHookEx(_mouseMessage != 0 ? WhMouseLl : WhKeyboardLl, _proc, GetModuleHandle(null), 0);
@@ -89,6 +109,7 @@
         _hook = IntPtr.Zero;
         _onPressed = null;
         _virtualKey = _mouseMessage = _xButton = 0;
+        _modifiers = ModifierKeys.None;
         _keyDown = false;
     }
 
@@ -106,7 +127,8 @@
         {
             // MSLLHOOKSTRUCT: POINT (8 bytes), then mouseData, whose high word is the X button.
             return message == _mouseMessage
-                && (_xButton == 0 || (Marshal.ReadInt32(lParam, 8) >> 16 & 0xFFFF) == _xButton);
+                && (_xButton == 0 || (Marshal.ReadInt32(lParam, 8) >> 16 & 0xFFFF) == _xButton)
+                && AreModifiersHeld();
         }
 
         // KBDLLHOOKSTRUCT starts with vkCode.
@@ -119,10 +141,37 @@
         if (message is WmKeyDown or WmSysKeyDown && !_keyDown)
         {
             _keyDown = true;
-            return true;
+            return AreModifiersHeld();
         }
         return false;
     }
+
+    private static bool TryParseModifier(string name, out ModifierKeys modifier)
+    {
+        modifier = name.ToLowerInvariant() switch
+        {
+            "ctrl" or "control" => ModifierKeys.Control,
+            "shift" => ModifierKeys.Shift,
+            "alt" => ModifierKeys.Alt,
+            "win" or "windows" => ModifierKeys.Windows,
+            _ => ModifierKeys.None,
+        };
+        return modifier != ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Reads the physical key state: the launcher's own keyboard state lags while another program
+    /// has focus. Extra modifiers beyond the required ones do not block the press.
+    /// </summary>
+    private bool AreModifiersHeld()
+    {
+        return (!_modifiers.HasFlag(ModifierKeys.Control) || IsKeyHeld(VkControl))
+            && (!_modifiers.HasFlag(ModifierKeys.Shift) || IsKeyHeld(VkShift))
+            && (!_modifiers.HasFlag(ModifierKeys.Alt) || IsKeyHeld(VkMenu))
+            && (!_modifiers.HasFlag(ModifierKeys.Windows) || IsKeyHeld(VkLWin) || IsKeyHeld(VkRWin));
+    }
+
+    private static bool IsKeyHeld(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
 
     private static bool IsLauncherFocused()
     {
